The on-screen EPG grid goes to the current time and channel only once, when it opens. If a viewer scrolls away and leaves it open, it stays there and drifts further from what is on air. Please add an option that brings an unattended grid back to the current time and channel after a period without remote keys, and keeps doing so while it is left alone. It is set in minutes with `OsdGridIdleReturnMinutes`, next to the saved filter in the EPG ini file, up to one day. Missing, zero, negative or unreadable values leave it off, as today.

The grid is positioned in exactly one place. Load calls `epgTable.GoTo` with `System.DateTime.Now` and the storage's `CurrentChannelIndex`, and after that nothing in the form's own timer moves it. `refreshTimer_Tick` only looks at `m_bNewDataPressent`, and when that flag is set it resets a negative `SelectedId` to 0 and redraws. So a viewer who scrolls to tomorrow evening and puts the remote down finds the same spot later, however much time has passed.

The form already has what it needs to do better. It has a running timer, it receives every remote key through `SendRcKey`, and it knows how to go to the present. What is missing is a notion of how long the viewer has been away. I want to add that and reuse the positioning Load already does, so that returning means the same place as opening.

I make it an option that is off unless configured. A grid that moves by itself is a visible change, and someone who parks it on a later hour on purpose should not lose that place after an upgrade. The setting lives in the section `InitData` already reads, `EpgStorage.m_IniSection`, under `OsdGridIdleReturnMinutes`. It is only read, so no existing key changes its meaning.

Reading it needs some care. The existing block in `InitData` swallows any exception and skips whatever assignments come later in the same try. If I put the new value at the end of that block, a bad filter code would silently disable the idle return as well. I therefore read it in a separate method with its own try, called after the existing catch. That method keeps the file's habit of swallowing a parse failure, and the limit simply stays at zero.

The accepted range is one minute to one day. Zero and negative numbers mean off, and anything above 1440 is cut to 1440 before conversion. The cut matters because the limit is held in milliseconds in an int: 1440 minutes is 86,400,000, which fits easily, while an absurd entry such as 100000 minutes would overflow when multiplied by 60,000.

For measuring idleness I prefer `Environment.TickCount` to `DateTime.Now`. A television application may well run on a machine whose clock is corrected from the broadcast or by the system, and a jump of the wall clock should not look like an hour of absence. The counter wraps around, but an unchecked subtraction still gives the right difference across the wrap for the intervals allowed here. `DateTime.Now` is still what the grid itself is sent to, since that is the time the viewer cares about.

Any remote key counts as activity, including ones the grid ignores. The summary on `SendRcKey` says that only five keys reach the grid and all others return false. A viewer pressing one of the others is still in front of the screen, though, so moving the grid under them would be wrong. To do this without disturbing the key mapping, I keep the switch as it is in a private method and let `SendRcKey` wrap it. The return value passes through untouched.

The wrapper also has to cover a key that takes a long time. The record key is sent to the grid as Return, and the grid may open a dialog in response; that still has to be checked in `EpgTable`. If it does, the Windows Forms timer keeps ticking while the dialog is open, and the selection could move underneath it. So I count the keys in progress and refuse to return while the count is above zero. A counter is safer than a flag, because a second key arriving during the first would clear a flag too early. The decrement sits in a finally block, so an exception from the grid cannot block the feature for good, and the idle period starts again once the key is done.

In the tick I want at most one redraw, even when new data and an idle return fall together. The new-data branch still repairs the negative selection first, then the idle check runs, and one `RaiseDrawOSD` serves both. The flag is cleared after the redraw, as it is now, but only if this tick saw it set at the start. If data arrives while an idle return is being drawn, the flag survives, and the next tick does the usual selection repair and redraw.

After moving the grid I also call `epgTable_SelectionChanged`, so the description box agrees with whatever is selected after the return. `GoTo` may raise that event by itself. If so, the second call only writes the same text again, which is cheaper than leaving a description of tomorrow's film under today's grid.

Going to the present restarts the idle period as part of the same helper. As a result an abandoned grid is repositioned again after each further period, and not just once. That suits the purpose: a single return would begin to drift again immediately. Load uses the helper too, so the first period starts when the grid opens.

Take a value of 5, which gives a limit of 300,000 ms. The viewer opens the grid at 20:00, presses the right cursor key until 20:02 and walks away. Under the present lines a tick at 20:07 with no new data does nothing at all, and the grid stays where the last key left it. Under the new lines the first tick at least 300,000 ms after the last key sends the grid to about 20:07 on the current channel and redraws, and the same happens around 20:12 if nobody touches the remote. With the key missing, the default "0" leaves the limit at zero, the check returns false straight away, and the tick redraws only for new data, as now.

Closing gets one small companion change. The tick can now use the storage on its own initiative, whereas before it acted only on a flag set by the subscription that Closing removes. Stopping `refreshTimer` before the storage is disabled ensures no idle return runs against a disabled storage while the form is going away. The header comment also has to say that the timer has a second job.

A test should pin down the option first: missing, "0", "-3" and "abc" all leave the grid alone, "2000" behaves like 1440, and a broken filter code does not stop a valid idle value from working. With a short period it should then check that a key before the limit postpones the return, that an ignored key does so too while still returning false, that the return repeats, and that a tick with both new data and an expired period redraws once. The case worth trying by hand is the record key, left waiting longer than the limit, with the grid expected to stay put until it finishes.

@@ -2,8 +2,10 @@
  * Shows the EPG as a time grid in an on-screen dialog, with a read-only description of the
  * selected telecast. The constructor enables the shared EpgStorage and restores the filter and
  * language from the EPG ini file. Load subscribes to storage changes and starts a timer. Changes
- * only set a flag, which the timer tick turns into one redraw. Closing unsubscribes and disables
- * the storage.
+ * only set a flag, which the timer tick turns into one redraw. If the ini file sets an idle
+ * period, the same tick also brings the grid back to the current time and channel whenever no
+ * remote key has arrived for that long. Closing stops the timer, unsubscribes and disables the
+ * storage.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,28 @@
 
     public partial class OSDEpgGridForm : OSDBaseForm
     {
+        /// <summary>
+        /// Key in the EPG ini section: minutes without a remote key after which the grid goes
+        /// back to the current time and channel. 0 turns the return off.
+        /// </summary>
+        private const string IdleReturnIniKey = "OsdGridIdleReturnMinutes";
+
+        /// <summary>
+        /// Longest idle period accepted, one day. It also keeps the value in milliseconds well
+        /// inside the range of an int.
+        /// </summary>
+        private const int MaxIdleReturnMinutes = 24 * 60;
+
+        // Idle period in milliseconds, 0 while the option is off.
+        private int m_idleReturnMs = 0;
+
+        // Environment.TickCount at the start of the current idle period. The tick count is used
+        // because corrections of the system clock do not affect it.
+        private int m_idleStartTick = Environment.TickCount;
+
+        // Number of remote keys the grid is still working on.
+        private int m_keysInProgress = 0;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -58,7 +82,7 @@
             // EpgTable.TimeRulerScales.
             epgTable.TimeScaleScale = EpgTable.TimeRulerScales[4];
 
-            epgTable.GoTo(System.DateTime.Now, EpgStorage.Instance.CurrentChannelIndex);
+            GoToNow();
 
             // Subscribed only after the initial GoTo. The handler merely sets the new-data flag,
             // which refreshTimer_Tick consumes.
@@ -83,6 +107,33 @@
                 EpgStorage.Instance.DefaultLanguage = new MpegLanguageCode( languageCode );
             }
             catch( Exception ){}
+
+            // Kept out of the block above, so that a bad filter or language code does not leave
+            // this option unread.
+            ReadIdleReturnOption(ini);
+        }
+
+        /// <summary>
+        /// Reads the idle period. A missing, unreadable, zero or negative value leaves the return
+        /// off, and a value above the maximum is cut to the maximum.
+        /// </summary>
+        private void ReadIdleReturnOption(FileIni ini)
+        {
+            int minutes = 0;
+            try
+            {
+                minutes = Int32.Parse( ini.ReadString(EpgStorage.m_IniSection, IdleReturnIniKey, "0") );
+            }
+            catch( Exception ){}
+
+            if (minutes > 0)
+            {
+                m_idleReturnMs = Math.Min(minutes, MaxIdleReturnMinutes) * 60 * 1000;
+            }
+            else
+            {
+                m_idleReturnMs = 0;
+            }
         }
 
         void OSDEpgGridForm_EpgDataChangedEvent(EpgStorage sender, EpgStorage.EpgDataChangedEventArgs e)
@@ -90,9 +141,44 @@
             m_bNewDataPressent = true;
         }
 
+        /// <summary>
+        /// Moves the grid to the current time and channel and starts a new idle period.
+        /// </summary>
+        private void GoToNow()
+        {
+            epgTable.GoTo(System.DateTime.Now, EpgStorage.Instance.CurrentChannelIndex);
+            m_idleStartTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Moves the grid back to the present if the idle period is over. Returns true if the
+        /// grid was moved and has to be redrawn.
+        /// </summary>
+        private bool ReturnToNowIfIdle()
+        {
+            // While a key is being handled the grid must not move underneath it.
+            if (m_idleReturnMs <= 0 || m_keysInProgress > 0)
+            {
+                return false;
+            }
+
+            // The unchecked difference stays correct when the tick count wraps around.
+            int idleMs = unchecked(Environment.TickCount - m_idleStartTick);
+            if (idleMs < m_idleReturnMs)
+            {
+                return false;
+            }
+
+            GoToNow();
+            // Keeps the description in step with whatever is selected after the move.
+            epgTable_SelectionChanged(epgTable);
+            return true;
+        }
+
         void refreshTimer_Tick(object sender, System.EventArgs e)
         {
-            if (m_bNewDataPressent)
+            bool newData = m_bNewDataPressent;
+            if (newData)
             {
                 // The designer starts SelectedId at -1. Once new data has arrived, a negative id
                 // is reset to 0 before the redraw.
@@ -100,8 +186,39 @@
                 {
                     epgTable.SelectedId = 0;
                 }
+            }
+
+            // New data and an idle return in the same tick share one redraw.
+            bool returned = ReturnToNowIfIdle();
+            if (newData || returned)
+            {
                 RaiseDrawOSD();
+            }
+
+            // Data that arrived after the start of this tick, during an idle return, is left for
+            // the next one.
+            if (newData)
+            {
                 m_bNewDataPressent = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a remote key to the grid. Every key counts as viewer activity and restarts the
+        /// idle period, even one that the grid does not use.
+        /// </summary>
+        public override bool SendRcKey(EngineApiWrapper.RCKeys.EKeys key)
+        {
+            // A counter and not a flag, because another key may arrive before this one is done.
+            m_keysInProgress++;
+            try
+            {
+                return SendKeyToGrid(key);
+            }
+            finally
+            {
+                m_keysInProgress--;
+                m_idleStartTick = Environment.TickCount;
             }
         }
 
@@ -109,7 +226,7 @@
         /// Only the five listed remote keys reach the grid, and any other key returns false. The
         /// result is whatever epgTable.SendKey reports through its out parameter.
         /// </summary>
-        public override bool SendRcKey(EngineApiWrapper.RCKeys.EKeys key)
+        private bool SendKeyToGrid(EngineApiWrapper.RCKeys.EKeys key)
         {
             bool recreate = false;
             switch (key)
@@ -137,6 +254,10 @@
 
         private void OSDEpgGridForm_Closing(object sender, FormClosingEventArgs e)
         {
+            // The tick can move the grid on its own, so it must not run once the storage is
+            // disabled.
+            refreshTimer.Stop();
+
             // Removing a freshly built delegate works because delegates compare equal by target
             // and method. Resetting Enabled pairs with InitData setting it to true.
             EpgStorage.Instance.DataChangedEvent -= new EpgStorage.EpgDataChangedEvent(OSDEpgGridForm_EpgDataChangedEvent);
